The grenade shop panel draws its counter, fill bar, price label and buy button in three separate places, each with its own copy of the same lines and its own literal 10 for the cap. Opening the panel and buying a grenade repeat the same max-versus-price branch word for word. Any change to the cap or to how the panel looks has to be made in several spots that can drift apart. The redraw should live in one place and the cap should be stated once. Everything the player sees, and when they see it, must stay exactly as it is now.

The panel has three entry points that touch the display. OnEnable reads the stored count into grenadeAmount, writes the counter text as the count followed by " / 10", writes the price label, sets the fill to grenadeAmount / 10f, and then runs an if/else. At 10 or more it disables the button and replaces the price with "MAX GRENADES EQUIPPED". Otherwise it enables the button. Buy_Grenade, after a successful purchase, runs almost the same if/else, with a maxed-out sound on the capped side and the price text rewritten on the other, and then writes the counter and the fill again. Give_1_Grenade writes the counter and the fill a third time.

So the counter-and-fill pair appears three times, and the button-and-price branch twice, with small differences in ordering. The cap shows up as the bare number 10 in ten spots: the two ">= 10" checks, the "< 10" purchase guard, the "< 10" guard in Give_1_Grenade, the " / 10" counter strings and the /10f divisions. Raising the cap today means finding all of them, and missing one would give a panel that, for example, shows "12 / 15" but disables buying at 10. That is the weakness I want to remove.

My plan is to state the cap once as a private constant and split the redraw into two small private methods. One draws the counter and the fill from grenadeAmount. The other sets the button's interactable state and the price label, including the max message. OnEnable becomes "load the count, draw the counter, draw the button". The success branch of Buy_Grenade keeps its data updates and the top-panel refresh, then calls both helpers and plays the maxed-out clip only when the new count has reached the cap.

I keep two helpers instead of one combined refresh because Give_1_Grenade deliberately redraws only the counter and the fill. Its comment says so, and it never touches the button or the price label. If I routed it through a full refresh, a free grenade that reaches the cap would start disabling the button and showing the max message. That is a visible behaviour change, and the task rules it out. It would also make Give_1_Grenade depend on text_grenadePrice being wired, which it does not need today. With the split, Give_1_Grenade calls only the counter helper and keeps its current footprint.

The sound needs care. The clip currently plays only inside Buy_Grenade's capped branch, never from OnEnable. If I put it into the button helper, simply opening a full panel would play it. So the clip stays in Buy_Grenade behind its own check against the constant. The top-panel refresh also stays where it is, after the coin deduction, so its comment about showing the new balance still holds.

The text and numbers must come out identical. The counter becomes grenadeAmount + " / " + MaxGrenades, which for 3 grenades and a cap of 10 is "3 / 10", the same as today. The fill becomes grenadeAmount / (float)MaxGrenades, which for 3 is 0.3, the same as 3 / 10f. I keep the price label as "PRICE : " + grenadePrice * grenadePriceMultiplier, the float product exactly as written now, rather than switching it to the truncated int cost. That keeps the label unchanged even for prices where the two would differ. The comment about the fill being count over cap moves into the counter helper with the line it describes.

In OnEnable the old code first wrote the price, then possibly overwrote it with the max message. The helper writes only the final text. The end state is the same: at 10 the button is disabled with "MAX GRENADES EQUIPPED", below 10 it is enabled and shows the price. In Buy_Grenade the counter and fill are now drawn before the button rather than after. Both happen in the same frame, so nobody can observe the difference.

Two examples. Suppose OnEnable runs with a stored count of 4 and a multiplier of 1. Today it shows "4 / 10", fill 0.4, "PRICE : 100" and an enabled button. With the helpers the result is the same. Now suppose Buy_Grenade runs with 500 coins, a count of 9 and a multiplier of 1.5. The cost truncates to 150, the multiplier goes to 2, the count becomes 10 and 150 coins are deducted. Today that ends with the button disabled, "MAX GRENADES EQUIPPED", the maxed-out clip, "10 / 10" and fill 1. The new flow produces the same four display values, and the clip plays because 10 >= MaxGrenades.

The purchase guard "grenadeAmount < 10" and the guard in Give_1_Grenade switch to the constant with the same comparison operators, so the boundaries do not move. At 9 a purchase or gift is allowed. At 10 the purchase falls through to the not-enough-coins panel, as its comment says, and the gift does nothing. The public fields, the method names and grenadePanel as referenced from the gun selection presenter all stay the same. The menu scene wiring and the test that calls Buy_Grenade keep working untouched.

A test should pin down the purchase that reaches the cap. Starting from 9 with enough coins, one Buy_Grenade call should leave the counter at "10 / 10", the fill at 1, the button not interactable and the price label at "MAX GRENADES EQUIPPED". A second test should show that Give_1_Grenade at 9 updates only the counter and fill and leaves the button as it was. That guards the deliberate split between the two helpers.

@@ -15,6 +15,7 @@
 
     public Image grenadeFillImage;
     private int grenadeAmount;
+    private const int MaxGrenades = 10;
     public int grenadePrice = 100;
     public float grenadePriceMultiplier = 1f;
 
@@ -23,19 +24,8 @@
     void OnEnable()
     {
         grenadeAmount = _DataManager.Instance.Grenade;
-        text_grenadeCounter.text = grenadeAmount + " / 10";
-        text_grenadePrice.text = "PRICE : " + grenadePrice * grenadePriceMultiplier;
-        // Fill is the count over the cap, so 3 grenades gives 0.3.
-        grenadeFillImage.fillAmount = grenadeAmount / 10f;
-
-        if (grenadeAmount >= 10)
-        {
-            btn_grenadeBuy.interactable = false;
-            text_grenadePrice.text = "MAX GRENADES EQUIPPED";
-        }
-        else
-            btn_grenadeBuy.interactable = true;
-
+        Refresh_Counter();
+        Refresh_BuyButton();
     }
 
     public void Buy_Grenade()
@@ -43,7 +33,7 @@
         // Cost is truncated to an int, so 100 × 1.5 charges 150; each purchase adds 0.5 to the
         // multiplier, giving 100, 150, 200 and so on.
         int cost = (int)(grenadePrice * grenadePriceMultiplier);
-        if (_DataManager.Instance.Coins >= cost && grenadeAmount < 10)
+        if (_DataManager.Instance.Coins >= cost && grenadeAmount < MaxGrenades)
         {
             grenadePriceMultiplier += 0.5f;
 
@@ -53,19 +43,10 @@
             _DataManager.Instance.Coins -= cost;
             // Refreshed after the coin deduction so the top panel shows the new balance.
             MenuManager.Instance.TopPanel.Update_Top_Panel();
-            if (grenadeAmount >= 10)
-            {
-                btn_grenadeBuy.interactable = false;
-                text_grenadePrice.text = "MAX GRENADES EQUIPPED";
+            Refresh_Counter();
+            Refresh_BuyButton();
+            if (grenadeAmount >= MaxGrenades)
                 _SoundManager.Instance.Play_MaxedOutClip();
-            }
-            else
-            {
-                btn_grenadeBuy.interactable = true;
-                text_grenadePrice.text = "PRICE : " + grenadePrice * grenadePriceMultiplier;
-            }
-            text_grenadeCounter.text = grenadeAmount + " / 10";
-            grenadeFillImage.fillAmount = grenadeAmount / 10f;
         }
         else
         {
@@ -80,13 +61,33 @@
         // and fill are redrawn here.
         int grenades = _DataManager.Instance.Grenade;
 
-        if (grenades < 10)
+        if (grenades < MaxGrenades)
         {
             grenades++;
             grenadeAmount = grenades;
             _DataManager.Instance.Grenade = grenades;
-            text_grenadeCounter.text = grenades + " / 10";
-            grenadeFillImage.fillAmount = grenades / 10f;
+            Refresh_Counter();
+        }
+    }
+
+    private void Refresh_Counter()
+    {
+        text_grenadeCounter.text = grenadeAmount + " / " + MaxGrenades;
+        // Fill is the count over the cap, so 3 grenades gives 0.3.
+        grenadeFillImage.fillAmount = grenadeAmount / (float)MaxGrenades;
+    }
+
+    private void Refresh_BuyButton()
+    {
+        if (grenadeAmount >= MaxGrenades)
+        {
+            btn_grenadeBuy.interactable = false;
+            text_grenadePrice.text = "MAX GRENADES EQUIPPED";
+        }
+        else
+        {
+            btn_grenadeBuy.interactable = true;
+            text_grenadePrice.text = "PRICE : " + grenadePrice * grenadePriceMultiplier;
         }
     }
 }
